When the local books hold more than one advance row for the same place of supply and rate, reconciliation of advances and adjusted advances compares the portal item with just one of them. Compare it with their combined amounts, so split entries stop giving misleading results.

For each portal rate item, both the advance and the adjusted-advance sections collect the local rows with that place of supply and rate in `atSRow`. They then read every amount from `atSRow[AppUtility.ZERO]`. Any further rows are found but ignored, so the local taxable value and the taxes are too low whenever the books carry the advance in several rows. The portal item is a single figure for that place and rate, so the fair counterpart is the total of the local rows.

I sum each amount column over `atSRow`, using the same `Convert.ToDecimal` conversion as today. The rate can still come from the first row, because every row in the array was selected for the same rate. Grouping the local table beforehand would also work, but the matching rows are already at hand, so that would only add another structure to keep in step. The change stays inside the comparison with a portal item. Local rows with no portal item at all are a separate question that I leave alone.

Suppose the portal reports an advance of 1500 with IGST 270, and the books hold 1000 with 180 and 500 with 90. Today the local side shows 1000 and 180, which is 500 and 90 short. With the sums it shows 1500 and 270, and both differences are zero. With a single local row, the sum equals that row's value, so those results do not move.

The opposite case changes too. If the first row alone equals the portal figure and a second row exists, the extra amount now appears as a difference, where today it goes unnoticed. An empty amount in a later row would now probably fail conversion, as one in the first row already does. A test should pin down the split case, the single-row case and the surplus-row case in both sections, checking all five amounts. The invoice total should follow, since it is built from these fields.

@@ -308,7 +308,7 @@
                         DataRow[] atSRow = advTable.Select(AppUtility.STR_POS + AppUtility.STR_SINGLE_EQUAL_WITH_SPACE + AppMISC.QUOTATION + advAmds.pos + AppMISC.QUOTATION + AppUtility.STR_AND + AppUtility.STR_RT + AppUtility.STR_SINGLE_EQUAL_WITH_SPACE + atsInvItem.rt.ToString(AppUtility.DOUBLE_FORMAT));
 
                         // With no local row for this place and rate, the item is MISSING. With
-                        // several rows, only the first is compared.
+                        // several rows, their amounts are added up before the comparison.
                         if (atSRow.Length != AppUtility.ZERO)
                         {
                             // The local serial is the table's rate re-formatted with the same
@@ -317,15 +317,15 @@
 
                             saleSum.SERIAL_NO = rate.ToString(AppUtility.DOUBLE_FORMAT);
 
-                            saleSum.LOC_TAXABLE_VAL = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_AD_AMT]);
-
-                            saleSum.IGST_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_IAMT]);
-
-                            saleSum.CGST_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_CAMT]);
-
-                            saleSum.SGST_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_SAMT]);
-
-                            saleSum.CESS_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_CSAMT]);
+                            saleSum.LOC_TAXABLE_VAL = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_AD_AMT]));
+
+                            saleSum.IGST_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_IAMT]));
+
+                            saleSum.CGST_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_CAMT]));
+
+                            saleSum.SGST_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_SAMT]));
+
+                            saleSum.CESS_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_CSAMT]));
 
                             // The local total is always the sum of the parts here. The
                             // IsInvoiceValCal switch plays no part in this method.
@@ -497,7 +497,7 @@
                         // must match the table's RT value as formatted text.
                         DataRow[] atSRow = adjTable.Select(AppUtility.STR_POS + AppUtility.STR_SINGLE_EQUAL_WITH_SPACE + AppMISC.QUOTATION + advAds.pos + AppMISC.QUOTATION + AppUtility.STR_AND + AppUtility.STR_RT + AppUtility.STR_SINGLE_EQUAL_WITH_SPACE + advAdsItm.rt.ToString(AppUtility.DOUBLE_FORMAT));
 
-                        // Only the first matching local row is compared. With none, the item is
+                        // The amounts of all matching local rows are added up. With none, the item is
                         // MISSING.
                         if (atSRow.Length != AppUtility.ZERO)
                         {
@@ -505,15 +505,15 @@
 
                             saleSum.SERIAL_NO = rate.ToString(AppUtility.DOUBLE_FORMAT);
 
-                            saleSum.LOC_TAXABLE_VAL = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_AD_AMT]);
-
-                            saleSum.IGST_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_IAMT]);
-
-                            saleSum.CGST_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_CAMT]);
-
-                            saleSum.SGST_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_SAMT]);
-
-                            saleSum.CESS_AMT = Convert.ToDecimal(atSRow[AppUtility.ZERO][AppUtility.STR_CSAMT]);
+                            saleSum.LOC_TAXABLE_VAL = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_AD_AMT]));
+
+                            saleSum.IGST_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_IAMT]));
+
+                            saleSum.CGST_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_CAMT]));
+
+                            saleSum.SGST_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_SAMT]));
+
+                            saleSum.CESS_AMT = atSRow.Sum(Qry => Convert.ToDecimal(Qry[AppUtility.STR_CSAMT]));
 
                             saleSum.TOTAL_INVOICE_VAL = saleSum.LOC_TAXABLE_VAL + saleSum.IGST_AMT + saleSum.CGST_AMT +
                                                         saleSum.SGST_AMT + saleSum.CESS_AMT;
